RAW column values cannot be read through a command. The binary column types (VarBytes and ExtVarBytes) are defined and fetched, but FieldValue reports every row as null and GetBlob returns an empty stream, so a filled column looks just like an empty one.

FieldValue should return the bytes of the current row in the same kind of array it gives for a BLOB, and GetBlob should return them as a stream positioned at 0. Each row must report its own length, whatever its place in the fetched block. Null rows and BLOB columns must behave as they do now.

The define step already does most of the work for binary columns. For VarBytes and ExtVarBytes it points OCI at FData plus 2 bytes, allocates an FLen array of 2 bytes per row and passes it as the length buffer. The bytes therefore reach the client. What is missing is the other half: getting them back out for the current row.

FieldValue ends up in getFieldValue, whose summary says it returns NullVar when a type has no decoder. The switch there handles OraClob and OraBlob next to each other, but nothing handles the two binary types, so a filled RAW value comes back as null. GetBlob is just as closed: any column whose DataType is not OraBlob returns the fresh empty stream. This is worse than an error, because the caller has no way to tell lost data from absent data.

Adding a case to the switch is not enough, because of the strides. The call to OCIDefineArrayOfStruct gives dataSize as the step between values and IntPtr.Size as the step between indicators, then passes 0 for the length step. With a zero step, the rows of a block have no length slot of their own, so the FLen array is sized for a whole block but is not filled as one. A decoder that read FLen at the current row would get a meaningful number for the first slot at best.

So the length step has to become 2 for binary columns and stay 0 for everything else. I keep it in a local lenSkip that starts at 0 and is set only in the binary case. Columns that pass no length buffer keep exactly the arguments they have today. I make it a UInt16, like dataSize, which already goes into the same call without a cast.

The second trap is the distance between values. For ExtVarBytes the define step uses length plus 2 rather than Size, and that is the figure OCI steps by. The general row address in a reader is built from Size, which is right for VarBytes but need not be right for ExtVarBytes. If the reader and the define step each compute this on their own, they can drift apart, so I put the rule in one small method, getSlotSize, and use it on both sides. The value passed to OCI is the same as before for both types.

The reading itself goes into getRawSlot. It sets a pointer to the first byte of the current row's value and returns that row's length. The two fixed numbers, the offset of the value inside the slot and the width of a length entry, become the constants RawDataOffset and RawLenSize. The same 2 means two different things in this code, and names keep them from being confused.

Take a VarBytes column with Size 18, FRecordIdx 3 and a 16-byte value. Today FieldValue gives NullVar and GetBlob gives a stream of length 0. With the new lines the value starts at FData + 3 * 18 + 2, which is FData + 56, and its length is read at FLen + 6. FieldValue returns an array of 16 bytes, and GetBlob returns a 16-byte stream positioned at 0.

Take an ExtVarBytes column with length 100 and FRecordIdx 1, holding a 5-byte value. The slot is 102 bytes wide, so the value starts at FData + 104 and the length is at FLen + 2. The result has 5 bytes and not 100, because the size comes from the row and not from the column. That matters for variable-length data: trailing filler handed to a caller would corrupt a hash or a key without any sign of trouble.

For the shape of the result I follow the BLOB path: the array comes from VarArrayCreate with the same element code that readBlob passes, and VarFromPtr fills it. A plain byte array would be simpler to write, but code that already takes BLOB values from FieldValue probably relies on whatever those two helpers produce. Giving RAW the same form means such code needs no second branch.

I could also have sent RAW columns through readBlob. That does not work, because readBlob takes the slot as holding a LOB locator and asks OCI for its length, while a RAW slot holds the bytes themselves. For the same reason GetBlob has to branch before it reads a pointer out of the slot. The branch sits after the null-indicator test, so a null RAW row still gives an empty stream, and the locator code below it is reached only for OraBlob.

I zero FLen when it is allocated. A slot that no fetch has filled then reports length 0 instead of whatever the allocator left there. This matters when a value is asked for on an empty result, where the indicator buffer alone does not say that the row does not exist. With length 0, FieldValue leaves its initial Unassigned value in place and GetBlob returns the empty stream.

The length is read as a 16-bit entry and widened through UInt16, so a value above 32767 would not turn negative. The two call sites test for a length above zero before building anything, because an array with an upper bound of -1 makes no sense. The comment at the top of GetBlob lists the cases that give an empty stream and names a non-BLOB column among them, so it has to change along with the behaviour.

Callers will notice two things: FieldValue returns a byte array where it used to return null for these columns, and GetBlob returns content where it used to be empty. Both are the point of the work. The public signatures stay as they are, so commands made through CreateCommand on the connection are used as before. Whether the table layer shows RAW columns sensibly once they hold data still has to be checked there.

A test should select a RAW column with at least three rows of different lengths, one of them null in the middle, and compare each row's bytes exactly through both methods. Different lengths are essential, since equal ones would hide a wrong length step. It should do this for both VarBytes and ExtVarBytes, since they may step by different distances, and include a BLOB column in the same query to pin down that its result is unchanged. An empty result set is worth a case too, to confirm that no bytes come back.

@@ -162,7 +162,9 @@
 			IntPtr dataBuf;
 			IntPtr pIndP = _field.FInd;
 			IntPtr pHandle;
-			UInt16 dataSize = _field.Size;
+			UInt16 dataSize = getSlotSize(_field);
+			// Step between the per-row lengths; stays 0 for columns that pass no length buffer.
+			UInt16 lenSkip = 0;
 			switch (_field.DataType)
 			{
 				case TDataType.Object:
@@ -181,14 +183,14 @@
 
 				case TDataType.VarBytes:
 				case TDataType.ExtVarBytes:
-					// Raw values start 2 bytes into each slot, and their lengths go to a separate
-					// FLen array of 2 bytes per row; ExtVarBytes widens the slot to length plus
-					// those 2 bytes.
-					dataBuf = _field.FData + 2;
-					_field.FLen = Marshal.AllocHGlobal(2 * FFetchRows);
+					// Raw values start RawDataOffset bytes into each slot, and their lengths go to
+					// a separate FLen array of RawLenSize bytes per row; getRawSlot reads both
+					// back. The lengths are zeroed so that a slot never fetched reads as empty.
+					dataBuf = _field.FData + RawDataOffset;
+					_field.FLen = Marshal.AllocHGlobal(RawLenSize * FFetchRows);
+					__Global.FillBytes(_field.FLen, RawLenSize * FFetchRows, 0);
 					pLen = _field.FLen;
-					if (_field.DataType == TDataType.ExtVarBytes)
-						dataSize = (UInt16)(_field.length + 2);
+					lenSkip = RawLenSize;
 					break;
 
 				case TDataType.OraClob:
@@ -271,11 +273,11 @@
 						_field.FData, 0, 0, 0), hError, FConnection.FIsUnicode);
                     break;
             }
-			// Sets the stride between rows to dataSize for values and IntPtr.Size for indicators,
-			// matching the buffer layout allocated above.
+			// Sets the stride between rows to dataSize for values, IntPtr.Size for indicators and
+			// lenSkip for lengths, matching the buffer layout allocated above.
 			__Global.CheckOciError(__Global.
 				 OCIDefineArrayOfStruct(defHandle,hError,dataSize,
-				(uint)IntPtr.Size,0,0),
+				(uint)IntPtr.Size,lenSkip,0),
 				hError, FConnection.FIsUnicode);
 			_field.FHandle = defHandle;
 		}
@@ -364,6 +366,47 @@
 		}
 
 		/// <summary>
+		/// Offset of the first value byte inside the row slot of a raw column.
+		/// </summary>
+		internal const Int32 RawDataOffset = 2;
+		/// <summary>
+		/// Size in bytes of one entry in the FLen array of a raw column.
+		/// </summary>
+		internal const Int32 RawLenSize = 2;
+
+		/// <summary>
+		/// Tells whether the type is a raw one, with the bytes stored in the row slot itself and
+		/// the length of each row in FLen.
+		/// </summary>
+		protected internal bool isRawType(TDataType _dataType)
+		{
+			return (_dataType == TDataType.VarBytes) || (_dataType == TDataType.ExtVarBytes);
+		}
+
+		/// <summary>
+		/// Distance in bytes between the values of two neighbouring rows, as given to OCI by
+		/// defineData: length plus RawDataOffset for ExtVarBytes, Size for every other type.
+		/// </summary>
+		protected internal UInt16 getSlotSize(TFieldDesc _field)
+		{
+			if (_field.DataType == TDataType.ExtVarBytes)
+				return (UInt16)(_field.length + RawDataOffset);
+			else
+				return _field.Size;
+		}
+
+		/// <summary>
+		/// Locates the value of a raw column in row FRecordIdx: _ptr receives the address of its
+		/// first byte and the result is its length. With FRecordIdx 3 and a slot of 18 bytes the
+		/// value starts at FData + 56 and the length is read at FLen + 6.
+		/// </summary>
+		protected internal Int32 getRawSlot(TFieldDesc _field, ref IntPtr _ptr)
+		{
+			_ptr = _field.FData + (FRecordIdx * getSlotSize(_field) + RawDataOffset);
+			return (UInt16)Marshal.ReadInt16(_field.FLen + (FRecordIdx * RawLenSize));
+		}
+
+		/// <summary>
 		/// Returns Unassigned when the column has no buffers, NullVar when the row's indicator is
 		/// -1 or the type has no decoder, and otherwise the decoded value of row FRecordIdx.
 		/// </summary>
@@ -421,6 +464,17 @@
 					break;
 				case TDataType.OraBlob:
 					readBlob(ref buf, ref ret);
+					break;
+				case TDataType.VarBytes:
+				case TDataType.ExtVarBytes:
+					// Raw bytes are returned in the same kind of array as a BLOB; like an empty
+					// BLOB, a zero length leaves the value Unassigned.
+					Int32 rawLen = getRawSlot(_field, ref buf.bufptr);
+					if (rawLen > 0)
+					{
+						ret = VarArrayCreate(new int[]{0, rawLen - 1}, 5);
+						VarFromPtr(ret, buf.bufptr, rawLen);
+					}
 					break;
 				// Memo values are decoded only when their subtype is a string; other memo columns
 				// return NullVar.
@@ -1076,9 +1130,9 @@
 		/// </returns>
 		public Stream GetBlob(Int32 _index)
 		{
-			// Returns a stream positioned at 0 with the whole BLOB content, or an empty stream for
-			// an out-of-range index, a non-BLOB column, a null row, an uninitialized locator or a
-			// zero length.
+			// Returns a stream positioned at 0 with the whole content of a BLOB or raw column, or
+			// an empty stream for an out-of-range index, a column of any other type, a null row,
+			// an uninitialized locator or a zero length.
 			IntPtr bufptr,pInd;
 			TFieldDesc fd;
 			Int32 lpResult = 0;
@@ -1095,12 +1149,27 @@
 
 			if ((fd.FData == IntPtr.Zero) || (fd.FInd == IntPtr.Zero))
 				return ret;
-			if (fd.DataType != TDataType.OraBlob)
+			if ((fd.DataType != TDataType.OraBlob) && !isRawType(fd.DataType))
 				return ret;
 			bufptr = fd.FData + (FRecordIdx * fd.Size);
 			pInd = fd.FInd + (FRecordIdx * IntPtr.Size);
 			if ((pInd != IntPtr.Zero) && (Marshal.ReadInt16(pInd) == -1))
 				return ret;
+
+			// A raw slot holds the bytes themselves and not a locator, so they are copied straight
+			// from the fetch buffer without asking the server.
+			if (isRawType(fd.DataType))
+			{
+				Len = (UInt32)getRawSlot(fd, ref bufptr);
+				if (Len > 0)
+				{
+					Array.Resize(ref Raw, (int)Len);
+					Marshal.Copy(bufptr, Raw, 0, (int)Len);
+					TStreamExtender.WriteBuffer(ret, Raw, (int)Len);
+					ret.Position = 0;
+				}
+				return ret;
+			}
 
 			ptr = Marshal.ReadIntPtr(bufptr);
 
